Anything that only needs to look up a prior price or a coupon amount has to depend on all of IProductPriceHistoryService, so it can also add, remove, upsert and recalculate history. The lookups sit among the recording operations, and nothing in the type shows which a consumer uses. Let code ask for just the lookups, just the general price recording, or just the coupon recording, so that dependencies are honest and test doubles stay small. Existing users of the full service, and the class that implements it, must keep compiling and behaving as they do, with the same signatures and defaults.

IProductPriceHistoryService is one flat contract that mixes two jobs. GetMostPriorProductPrice stands directly before InitializeRequiredProductPriceHistory, and GetVariableProductPriceHistory is wedged between AddVariableProductPriceHistory and AddCompositeProductPriceHistory. Further down, RecalculateCouponPriceHistory runs straight into GetTotalCouponCount. A consumer that wants one figure back receives every operation that can alter the history it reads.

That costs something in two ways. A constructor that takes the full service says nothing about whether the class changes price history, so a reviewer has to read the body to find out. And a hand-written double for a class that only asks for a coupon count has to stub every recording operation too. Neither is a fault in any single method. Both come from there being only one type to ask for.

The natural seams are already in the member names. Everything beginning with Get answers a question, and everything else records, removes or recalculates. Among the recording members there is a second seam, because a long run from AddProductCouponPriceHistory to RecalculateCouponPriceHistory deals only with coupons. So I settle on three narrower interfaces: IProductPriceHistoryReader, IProductPriceHistoryRecorder and ICouponPriceHistoryRecorder. IProductPriceHistoryService inherits all three and declares nothing itself.

Inheritance is what keeps this compatible. ProductPriceHistoryService is declared as implementing IProductPriceHistoryService, and a class that names a derived interface implements the base ones as well, so its public methods satisfy the new interfaces without being touched. LineItemPriceExecutor calls RemoveEditedProductPriceHistory through its service field. Assuming that field has the full service type, which it probably does, member lookup finds the same method one level up and the call means what it means today.

I consider splitting the readers into product and coupon halves too, to mirror the recorders. I leave that out because code that shows a price probably wants the prior price and the coupon discount together, and two reader types would bring back two dependencies for one purpose. The other obvious route, adding new convenience members to the existing interface, goes the wrong way: it makes the contract larger and forces work on the implementing class.

Overloads need care. C# drops candidates from a base interface once an applicable one is found in a more derived interface, so scattering one method's overloads over several levels could quietly change which one is chosen. I therefore keep each overload family whole. Both GetMostPriorProductPrice overloads go to the reader, as do both GetTotalCouponCount overloads, and the two AddProductCouponPriceHistory overloads stay together in the coupon recorder. Because the combined interface has an empty body, nothing there can hide an inherited member.

One family straddles the seam between the recorders. An AddProductPriceHistory overload accepts an optional CouponItemViewModel, so it touches coupons while belonging with the general overloads. I keep it with its siblings in IProductPriceHistoryRecorder and say so in the summary, since a reader of the coupon interface might otherwise wonder where it is. Moving it alone would split the family for the sake of a tidier label.

Defaults have to travel with the signatures, because callers through an interface take optional values from the interface declaration. Today GetMostPriorProductPrice(product) binds isRegularPrice to false and shouldDisplayPriceInclusiveOfTax to false. With the declaration moved to the reader, the same call through the full service or through the reader still passes false and false. RecalculateCouponPriceHistory(product) likewise still passes true for isUpsertDiscountEnabled, since that line keeps its text and only gains a narrower enclosing interface.

The gain shows in a call that ought to be impossible. A method that displays a coupon count takes IProductPriceHistoryService today, so writing RecalculateCouponPriceHistory(lineItemViewModel) inside it compiles and runs with the upsert flag at true. If that method takes IProductPriceHistoryReader instead, GetTotalCouponCount(lineItemViewModel) compiles as before and the recalculation is a compile error. Whoever holds the full service can pass it straight in, because it converts implicitly to the reader.

The reader is a narrower view and does not guarantee immutability. GetExistingCouponPriceHistory returns a List, which a caller can alter, and whether that list is the stored one is decided in the implementation and still has to be checked. Changing the return type to a read-only one could break callers that rely on List, so I leave it and state the expectation in its summary: treat the list as read only and make changes through ICouponPriceHistoryRecorder. Similarly, I take the Get methods to be free of side effects from their names, which deserves a look in the service before anyone leans on it.

Two things outside this contract matter to adopters. If the service is resolved from a container, the narrow interfaces probably need registrations of their own before they can be injected, and these should point at the same instance if the service keeps state. Until then the full service can be resolved and handed over as the narrower type. Also, reflection on the combined interface alone no longer lists the methods directly, because Type.GetMethods on an interface omits inherited ones. I doubt anything here depends on that, but a search is cheap.

Since no behaviour moves, tests should pin the shape of the contract. One can assign a ProductPriceHistoryService to each of the three narrow types, which fails to compile if the inheritance is ever broken. Another can reflect over IProductPriceHistoryReader and assert that every method name starts with Get, so a recording operation cannot drift in. A third can call GetMostPriorProductPrice through a double of the reader with only the product and assert that both flags arrive as false. The comment at the head of the file also has to describe the division, so the next person adding an operation knows where it belongs.

@@ -5,6 +5,11 @@
  * two overloads, one taking an ILineItemViewModel and one taking a WpProduct, so callers holding
  * either can reach the same coupon history. Coupon entries can be added, removed, upserted and
  * recalculated, singly or all at once for a line item.
+ *
+ * The operations are divided by role: IProductPriceHistoryReader only reads history back,
+ * IProductPriceHistoryRecorder records general price entries, and ICouponPriceHistoryRecorder
+ * maintains coupon entries. IProductPriceHistoryService combines all three. Keep the overloads of
+ * one method together in one interface, so that overload resolution sees all of them.
  */
 using System.Collections.Generic;
 using Alvevo.Arclight.Base.Core.Enums;
@@ -17,7 +22,20 @@
 
 namespace Alvevo.Arclight.Base.Core.Services.ProductPriceHistory
 {
-    public interface IProductPriceHistoryService
+    /// <summary>
+    /// The full price history service. Prefer one of the narrower interfaces it combines where a
+    /// consumer only reads history or only records one kind of entry.
+    /// </summary>
+    public interface IProductPriceHistoryService : IProductPriceHistoryReader, IProductPriceHistoryRecorder, ICouponPriceHistoryRecorder
+    {
+    }
+
+    /// <summary>
+    /// Records general price history: entries by type, variable and composite products, and edited
+    /// prices. The AddProductPriceHistory overload that can name a coupon stays here with its
+    /// siblings; all other coupon entries belong to ICouponPriceHistoryRecorder.
+    /// </summary>
+    public interface IProductPriceHistoryRecorder
     {
         /// <summary>
         /// Records one entry of the given ProductPriceHistoryType for a single line item.
@@ -32,19 +50,9 @@
         /// </summary>
         void AddProductPriceHistory(ILineItemViewModel lineItemViewModel, CouponItemViewModel couponItemViewModel = null);
 
-        /// <summary>
-        /// Both flags default to false; a caller passes true to ask for the regular price or for a
-        /// tax-inclusive figure.
-        /// </summary>
-        decimal GetMostPriorProductPrice(ILineItemViewModel lineItemViewModel, bool isRegularPrice = false, bool shouldDisplayPriceInclusiveOfTax = false);
-
-        decimal GetMostPriorProductPrice(WpProduct product, bool isRegularPrice = false, bool shouldDisplayPriceInclusiveOfTax = false);
-
         void InitializeRequiredProductPriceHistory(ILineItemViewModel lineItemViewModel);
 
         void AddVariableProductPriceHistory(ILineItemViewModel lineItemViewModel);
-
-        VariableDiscountPriceHistoryModel GetVariableProductPriceHistory(ILineItemViewModel lineItemViewModel);
 
         void AddCompositeProductPriceHistory(ILineItemViewModel lineItemViewModel);
 
@@ -53,7 +61,14 @@
         void AddEditedProductPriceHistory(ILineItemViewModel lineItemViewModel);
 
         void RemoveEditedProductPriceHistory(ILineItemViewModel lineItemViewModel);
+    }
 
+    /// <summary>
+    /// Maintains the coupon entries in price history: adding, removing, upserting and
+    /// recalculating them.
+    /// </summary>
+    public interface ICouponPriceHistoryRecorder
+    {
         void AddProductCouponPriceHistory(ILineItemViewModel lineItemViewModel, CouponItemViewModel couponItemViewModel);
 
         void AddProductCouponPriceHistory(WpProduct product, CouponItemViewModel couponItemViewModel);
@@ -82,6 +97,23 @@
         void RecalculateCouponPriceHistory(ILineItemViewModel lineItemViewModel, bool isUpsertDiscountEnabled = true);
 
         void RecalculateCouponPriceHistory(WpProduct product, bool isUpsertDiscountEnabled = true);
+    }
+
+    /// <summary>
+    /// Reads price history back: prior prices, variable product history, and coupon discounts and
+    /// counts. Operations that record or remove entries do not belong here.
+    /// </summary>
+    public interface IProductPriceHistoryReader
+    {
+        /// <summary>
+        /// Both flags default to false; a caller passes true to ask for the regular price or for a
+        /// tax-inclusive figure.
+        /// </summary>
+        decimal GetMostPriorProductPrice(ILineItemViewModel lineItemViewModel, bool isRegularPrice = false, bool shouldDisplayPriceInclusiveOfTax = false);
+
+        decimal GetMostPriorProductPrice(WpProduct product, bool isRegularPrice = false, bool shouldDisplayPriceInclusiveOfTax = false);
+
+        VariableDiscountPriceHistoryModel GetVariableProductPriceHistory(ILineItemViewModel lineItemViewModel);
 
         int GetTotalCouponCount(ILineItemViewModel lineItemViewModel);
 
@@ -95,6 +127,10 @@
         /// </summary>
         decimal GetCouponDiscountAmount(ILineItemViewModel lineItemViewModel, string couponCode);
 
+        /// <summary>
+        /// Treat the returned list as read only; changes to coupon history go through
+        /// ICouponPriceHistoryRecorder.
+        /// </summary>
         List<CouponDiscountPriceHistoryModel> GetExistingCouponPriceHistory(ILineItemViewModel lineItemViewModel);
 
         List<CouponDiscountPriceHistoryModel> GetExistingCouponPriceHistory(WpProduct product);
